The code that turns a popup choice into a creature id is copied nine times, once for each slot, and the copies differ only in which controls they fill afterwards. A random pick also runs through the town lookup first and briefly stores a meaningless id before the random one replaces it. Work out and store the id in one place, with a clear rule for -1, 99 and normal picks. Slots must still show the same creatures and run the same calculations. The duplication makes every future change to the selection rules nine times as error-prone.

Popup_ReturnSelection switches on GVars.Surrender.Sender_Slot. Each of the nine cases, 0 to 8, starts with the same id-resolution block. If Selection is -1, it reads the id already stored in GVars.Surrender.CreatureSlotId for the slot. Otherwise it calls GetSelectedId(Selection) and writes the result to the slot. Then, if Selection is 99, it calls GetRandomId and writes again. Only after that does each case fill its own controls: the dsName_N, dsImage_N, dsBtnA_N, dsInput_N, dsBtnB_N and dsCost_N row for slots 0 to 6, or the upper left and right panels plus UpdateAI for slots 7 and 8.

That block is about fourteen lines and appears nine times. The method summary itself says each case has the same steps and differs only in the controls it fills. Any change to the selection rules, such as a new sentinel value, has to be repeated nine times. It is easy to miss one case and end up with a slot that behaves differently from its neighbours.

The 99 path has a second, smaller awkwardness. A random pick first goes through GetSelectedId, which adds 99 to the town base. With TownInPopup 2 that gives 28 + 99 = 127, and 127 is written into the slot before the random id overwrites it. The value never reaches the controls, because the 99 test overwrites both the local id and the stored id before the controls are filled. Still, it is a meaningless write, and it is only harmless because GetSelectedId has no side effects. It reads only TownInPopup and returns a number.

I want one private helper that takes Selection, resolves the id for the current Sender_Slot, stores it, and returns it. The rule inside becomes a plain three-way choice. For -1 it returns the stored id without writing anything. For 99 it takes GetRandomId. For anything else it takes GetSelectedId. Each of the two non-sentinel branches writes exactly once. Each case then reduces to a single assignment of CreatureId from the helper, followed by its control-filling lines, which stay as they are.

The code suggests another option: call the helper once before the switch instead of inside each case. I am deliberately not doing that. When the slot is outside 0 to 8, the current code never touches CreatureSlotId. It never calls GetRandomId, so the rnd sequence is left alone, and it never indexes the array with that slot. Hoisting the call would make a -1 selection index the array with an out-of-range slot, and a 99 selection would consume a random number. Keeping the call inside each case preserves the existing timing exactly. It also keeps the comment on the CreatureId declaration true, since the variable is still assigned only inside the cases.

I also considered folding the controls themselves into arrays so the whole switch disappears. That would be a much larger change. It touches every named control and depends on the XAML names staying in a fixed order. It also mixes two concerns: the id rules, which are genuinely identical, and the display, which differs for slots 7 and 8. That is a reasonable later step, but the duplication that matters for correctness is the id resolution, so that is what I am unifying.

Here is the behaviour for a normal pick. Take TownInPopup 2, slot 3 and Selection 5. Today GetSelectedId returns 28 + 5 = 33, 33 is stored in slot 3, and the 99 test fails, so dsName_4 shows creature 33. With the helper, Selection is neither -1 nor 99, so GetSelectedId still returns 33. It is stored once, returned, and dsName_4 shows creature 33. The result is identical.

Now a random pick. Take TownInPopup 2, slot 7 and Selection 99. Today slot 7 first holds 127 and then holds whatever rnd.Next(0, 175) produced, say r, and the left panel shows r. With the helper, slot 7 only ever holds r. GetRandomId is called once, as before, so rnd advances by exactly the same amount, and the left panel and UpdateAI(0, r) see the same value. The only difference is that the intermediate 127 is never written, and nothing reads it between the two writes today.

For Selection -1 the helper returns CreatureSlotId for the slot and writes nothing. The old code also just assigned the stored value to CreatureId. SetupAndCalc calls Popup_ReturnSelection(-1) to re-show whatever is stored, and it gets the same id as now. The early return at the top of Popup_ReturnSelection stays untouched. With TownInPopup -1, only 99 and -1 get through, so the GetSelectedId default branch returning 0 for town -1 is now never reached on the 99 path, unlike before.

The helper reads Sender_Slot itself rather than taking the slot as a parameter. That matches how GetSelectedId reads TownInPopup from GVars.Surrender, and it keeps the call sites to one identical line per case. I store the slot in a local inside the helper so the array is indexed with a single read, which is clearer than repeating the long member path twice.

Some comments have to move with the code. The case 0 comments explain the -1 precondition and the 99 overwrite. The precondition note moves into the helper, where the -1 branch now lives. In case 0 a short line remains saying the lookups below need a valid id. The comment about 99 passing through GetSelectedId becomes false, so it is replaced by one saying 99 goes straight to GetRandomId. In the method summary, "each case has the same steps" is reworded to say the id is worked out once and each case only fills its controls. The "Same steps as slot 0" comment above case 1 still describes the control filling, and I keep it with slightly adjusted wording.

Nothing outside the method changes. UpdateAI, GetSelectedId and GetRandomId keep their signatures and behaviour. Popup_ReturnSelection keeps its name and parameter, so the popup calls with 2, 6, 7, 9, 13, 14 and 99 and the -1 call all behave as today. The final branch, CalcSurrender for slots up to 6 and PrepareSim then CalcDamage otherwise, also stays as it is, including its handling of out-of-range slots.

A test should cover four things. For every slot 0 to 8 and a fixed town, a numeric selection stores GetSelectedId's value and shows the same creature as before. For a 99 selection, the stored id equals the id shown, and rnd is advanced exactly once; a seeded generator yields the same id as the old code for the same seed. A -1 selection leaves CreatureSlotId unchanged. A slot outside 0 to 8 leaves CreatureSlotId and the random sequence untouched while still reaching the calculation branch.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Selection is either a number that GetSelectedId turns into an id, 99 for a random
-        /// creature, or -1 to keep the id already stored for the slot. Each case of the switch has
-        /// the same steps and differs only in which controls it fills.
+        /// creature, or -1 to keep the id already stored for the slot. The id is worked out and
+        /// stored by ResolveSlotCreatureId, so each case of the switch only fills its own controls.
         /// </summary>
         private void Popup_ReturnSelection(int Selection)
         {
@@ -41,26 +41,8 @@
             {
                     case 0:
                     {
-                        // With -1 the stored id is only re-shown, so the lookups below need a
-                        // valid id already stored for this slot.
-                        if (Selection == -1)
-                            CreatureId = GVars.Surrender.CreatureSlotId[GVars.Surrender.Sender_Slot];
-                        else
-                        {
-                            // Any Selection other than -1 passes through GetSelectedId first, 99
-                            // included. With TownInPopup 2, GetSelectedId(99) gives 28 + 99 = 127,
-                            // and that value is written before the next step replaces it.
-                            CreatureId = GetSelectedId(Selection);
-                            GVars.Surrender.CreatureSlotId[GVars.Surrender.Sender_Slot] = CreatureId;
-                        }
-
-                        // Overwrites both the local id and the stored id with a random one, so the
-                        // value from GetSelectedId never reaches the controls.
-                        if (Selection == 99)
-                        {
-                            CreatureId = GetRandomId();
-                            GVars.Surrender.CreatureSlotId[GVars.Surrender.Sender_Slot] = CreatureId;
-                        }
+                        // The lookups below need the resolved id to be a valid creature index.
+                        CreatureId = ResolveSlotCreatureId(Selection);
 
                         dsName_1.Visibility = Visibility.Visible;
                         // Lang.Creature and GLists.CrData are indexed by the same id, so both must
@@ -77,22 +59,10 @@
 
                         break;
                     }
-                    // Same steps as slot 0, applied to the second row's controls.
+                    // Same as slot 0, applied to the second row's controls.
                     case 1:
                     {
-                        if (Selection == -1)
-                            CreatureId = GVars.Surrender.CreatureSlotId[GVars.Surrender.Sender_Slot];
-                        else
-                        {
-                            CreatureId = GetSelectedId(Selection);
-                            GVars.Surrender.CreatureSlotId[GVars.Surrender.Sender_Slot] = CreatureId;
-                        }
-
-                        if (Selection == 99)
-                        {
-                            CreatureId = GetRandomId();
-                            GVars.Surrender.CreatureSlotId[GVars.Surrender.Sender_Slot] = CreatureId;
-                        }
+                        CreatureId = ResolveSlotCreatureId(Selection);
 
                         dsName_2.Visibility = Visibility.Visible;
                         dsName_2.Text = Lang.Creature[CreatureId].Name;
@@ -107,19 +77,7 @@
                     }
                     case 2:
                     {
-                        if (Selection == -1)
-                            CreatureId = GVars.Surrender.CreatureSlotId[GVars.Surrender.Sender_Slot];
-                        else
-                        {
-                            CreatureId = GetSelectedId(Selection);
-                            GVars.Surrender.CreatureSlotId[GVars.Surrender.Sender_Slot] = CreatureId;
-                        }
-
-                        if (Selection == 99)
-                        {
-                            CreatureId = GetRandomId();
-                            GVars.Surrender.CreatureSlotId[GVars.Surrender.Sender_Slot] = CreatureId;
-                        }
+                        CreatureId = ResolveSlotCreatureId(Selection);
 
                         dsName_3.Visibility = Visibility.Visible;
                         dsName_3.Text = Lang.Creature[CreatureId].Name;
@@ -134,19 +92,7 @@
                     }
                     case 3:
                     {
-                        if (Selection == -1)
-                            CreatureId = GVars.Surrender.CreatureSlotId[GVars.Surrender.Sender_Slot];
-                        else
-                        {
-                            CreatureId = GetSelectedId(Selection);
-                            GVars.Surrender.CreatureSlotId[GVars.Surrender.Sender_Slot] = CreatureId;
-                        }
-
-                        if (Selection == 99)
-                        {
-                            CreatureId = GetRandomId();
-                            GVars.Surrender.CreatureSlotId[GVars.Surrender.Sender_Slot] = CreatureId;
-                        }
+                        CreatureId = ResolveSlotCreatureId(Selection);
 
                         dsName_4.Visibility = Visibility.Visible;
                         dsName_4.Text = Lang.Creature[CreatureId].Name;
@@ -161,19 +107,7 @@
                     }
                     case 4:
                     {
-                        if (Selection == -1)
-                            CreatureId = GVars.Surrender.CreatureSlotId[GVars.Surrender.Sender_Slot];
-                        else
-                        {
-                            CreatureId = GetSelectedId(Selection);
-                            GVars.Surrender.CreatureSlotId[GVars.Surrender.Sender_Slot] = CreatureId;
-                        }
-
-                        if (Selection == 99)
-                        {
-                            CreatureId = GetRandomId();
-                            GVars.Surrender.CreatureSlotId[GVars.Surrender.Sender_Slot] = CreatureId;
-                        }
+                        CreatureId = ResolveSlotCreatureId(Selection);
 
                         dsName_5.Visibility = Visibility.Visible;
                         dsName_5.Text = Lang.Creature[CreatureId].Name;
@@ -188,19 +122,7 @@
                     }
                     case 5:
                     {
-                        if (Selection == -1)
-                            CreatureId = GVars.Surrender.CreatureSlotId[GVars.Surrender.Sender_Slot];
-                        else
-                        {
-                            CreatureId = GetSelectedId(Selection);
-                            GVars.Surrender.CreatureSlotId[GVars.Surrender.Sender_Slot] = CreatureId;
-                        }
-
-                        if (Selection == 99)
-                        {
-                            CreatureId = GetRandomId();
-                            GVars.Surrender.CreatureSlotId[GVars.Surrender.Sender_Slot] = CreatureId;
-                        }
+                        CreatureId = ResolveSlotCreatureId(Selection);
 
                         dsName_6.Visibility = Visibility.Visible;
                         dsName_6.Text = Lang.Creature[CreatureId].Name;
@@ -215,19 +137,7 @@
                     }
                     case 6:
                     {
-                        if (Selection == -1)
-                            CreatureId = GVars.Surrender.CreatureSlotId[GVars.Surrender.Sender_Slot];
-                        else
-                        {
-                            CreatureId = GetSelectedId(Selection);
-                            GVars.Surrender.CreatureSlotId[GVars.Surrender.Sender_Slot] = CreatureId;
-                        }
-
-                        if (Selection == 99)
-                        {
-                            CreatureId = GetRandomId();
-                            GVars.Surrender.CreatureSlotId[GVars.Surrender.Sender_Slot] = CreatureId;
-                        }
+                        CreatureId = ResolveSlotCreatureId(Selection);
 
                         dsName_7.Visibility = Visibility.Visible;
                         dsName_7.Text = Lang.Creature[CreatureId].Name;
@@ -242,19 +152,7 @@
                     }
                     case 7:
                     {
-                        if (Selection == -1)
-                            CreatureId = GVars.Surrender.CreatureSlotId[GVars.Surrender.Sender_Slot];
-                        else
-                        {
-                            CreatureId = GetSelectedId(Selection);
-                            GVars.Surrender.CreatureSlotId[GVars.Surrender.Sender_Slot] = CreatureId;
-                        }
-
-                        if (Selection == 99)
-                        {
-                            CreatureId = GetRandomId();
-                            GVars.Surrender.CreatureSlotId[GVars.Surrender.Sender_Slot] = CreatureId;
-                        }
+                        CreatureId = ResolveSlotCreatureId(Selection);
 
                         // Unlike the numbered rows, this panel also makes its image visible and
                         // has no cost field.
@@ -274,19 +172,7 @@
                     }
                     case 8:
                     {
-                        if (Selection == -1)
-                            CreatureId = GVars.Surrender.CreatureSlotId[GVars.Surrender.Sender_Slot];
-                        else
-                        {
-                            CreatureId = GetSelectedId(Selection);
-                            GVars.Surrender.CreatureSlotId[GVars.Surrender.Sender_Slot] = CreatureId;
-                        }
-
-                        if (Selection == 99)
-                        {
-                            CreatureId = GetRandomId();
-                            GVars.Surrender.CreatureSlotId[GVars.Surrender.Sender_Slot] = CreatureId;
-                        }
+                        CreatureId = ResolveSlotCreatureId(Selection);
 
                         dsRight_UpperName.Visibility = Visibility.Visible;
                         dsRight_UpperName.Text = Lang.Creature[CreatureId].Name;
@@ -313,6 +199,33 @@
                 PrepareSim();
                 CalcDamage();
             }
+        }
+
+        /// <summary>
+        /// Works out the creature id for the slot in GVars.Surrender.Sender_Slot and returns it.
+        /// Selection -1 returns the id already stored for the slot without writing anything, 99
+        /// picks a random creature, and any other number goes through GetSelectedId. Both of the
+        /// last two store the new id in GVars.Surrender.CreatureSlotId exactly once.
+        /// </summary>
+        private int ResolveSlotCreatureId(int Selection)
+        {
+            int Slot = GVars.Surrender.Sender_Slot;
+
+            // With -1 the stored id is only re-shown, so a valid id must already be stored for
+            // this slot.
+            if (Selection == -1)
+                return GVars.Surrender.CreatureSlotId[Slot];
+
+            int CreatureId;
+            // 99 goes straight to GetRandomId and does not pass through GetSelectedId, so no
+            // town-based id is written to the slot before the random one.
+            if (Selection == 99)
+                CreatureId = GetRandomId();
+            else
+                CreatureId = GetSelectedId(Selection);
+
+            GVars.Surrender.CreatureSlotId[Slot] = CreatureId;
+            return CreatureId;
         }
 
         /// <summary>
